The medal shop has only five page buttons, fixed to pages 1 to 5, with fifteen prizes on each page. When there are more than seventy-five prizes, the sixth page and later ones have no button, so players cannot open them in the current sort order. Let the same five buttons reach every page: they should move along with the page on display, keep it among them and selected, and show the right numbers. If the page asked for no longer exists, the shop should remember the page it shows instead. Shops with five pages or fewer should look and behave as now.

The page buttons are built once in Start, and each gets a fixed index from 0 to 4 as its data and that index plus one as its label. Nothing gives them another page later. The redraw at the end of DisplaySortData only resets their state, hides those whose data is at or beyond totalPage, and selects the one whose key equals pageIndex. The row can therefore shrink for a small shop but cannot stretch for a large one.

With listCount at 15 and pageMaxCount at 5, the buttons cover 75 prizes. An eightieth prize belongs on the sixth page, index 5, and no button carries that index. The comment above the constants says as much. A player can perhaps bring some of those prizes forward by sorting differently, but that is no substitute for being able to open the page.

The simplest idea is to raise pageMaxCount. I reject it because the buttons sit at x equal to pageButtonOffsetX times the index, with a default spacing of 45 as the comment in Start puts it. Twelve buttons would put the last one at x 495, which probably runs into other parts of the screen, and any fixed number only postpones the same limit.

Separate previous and next buttons are another option. They need room in the scene and probably their own artwork, and reaching a distant page becomes a string of single steps. Reusing the five existing buttons as a window over the pages needs neither a new prefab nor a new scene reference, so the work stays inside this controller. The program's scene table ties the MedalShop scene to this controller by class name, so the class name stays as it is.

The window should keep the shown page in the middle where it can. I take the shown page minus half the button count, which is 2 in integer division, then hold the result between 0 and the total minus five. The upper bound makes the final window a full one instead of leaving empty places at the end. When the total is five or less, that bound is itself held at 0, so the window always starts at the first page.

Take a shop with eight pages. On page 1 both the present lines and the new ones show 1 to 5 with 1 selected. Tapping 5 asks for index 4. Today the row stays at 1 to 5 and the player is stuck there; with the window, the start is 4 minus 2, so the row reads 3 to 7 with 5 in the middle. Tapping 7 then asks for index 6, where the wanted start of 4 is held down to 3, so the row reads 4 to 8 and the last page has a button.

Take a shop with three pages. Today the buttons with data 3 and 4 are hidden and 1 to 3 remain. Under the window the start is 0, the pages are again 0 to 4, and the same comparison against the total hides the same two. That is the property I care most about for small shops: same labels, same visibility, same selection.

The handler for a page tap already reads the page from the button's data, not from its position in the row. That suits a moving window well. As long as data and label are always set together, the handler keeps asking for the page whose number the player sees. The read happens before the redraw, so changing the data during that redraw cannot affect the page requested by the tap in progress.

The remembered page needs attention too. The present comment on currentPage says that clamping inside DisplaySortData is not written back. If currentPage is 2 and the total falls to 2, the screen shows index 1 while the field still says 2. Today that costs little because the button for the shown page is looked up with the local pageIndex. Once the window is computed from the field, a stale value would place it wrongly, so DisplaySortData should store the page it really showed.

There is one trap in writing it back. An empty shop can give a total of 0, and clamping to the total minus one would then produce -1. A negative value in currentPage would be a poor thing to carry into a later redraw, so I store the larger of the index and 0. In that case every button is hidden, since each page is at or beyond a total of 0.

The other risk is the radio control itself. These buttons are radio buttons, and the redraw runs inside their own input delegate. The control probably marks the tapped button as selected once the delegate returns. Today this is harmless, because the tapped button normally is the one for the shown page. With a moving window, the button tapped as 5 in the last place becomes 7, while page 5 now sits in the middle, so the control could leave 7 lit.

To guard against that, a page tap also starts a short coroutine that waits one frame and sets the buttons again from the stored page and total. It depends only on those two fields, so running it when nothing was wrong simply repeats the same settings. I keep it to the tap handler, because the other redraws do not begin from a page button. If the control turns out not to reselect, the extra pass costs five small updates per tap.

The order of operations on each button deserves care. I set the data and label first, then state 1, then visibility, and only after the loop do I put the shown page's button in state 0. That is the sequence the present lines follow for state and visibility, so I am not relying on any new interaction between hiding and selecting. The lookup uses the shown page minus the window's start, which is the position in the row and matches the dictionary's keys.

The window arithmetic is worth pinning down in a test, since it takes only two numbers. With a total of 8, pages 0, 2, 3, 5 and 7 should start the window at 0, 0, 1, 3 and 3; with totals of 0, 3 and 5 every start should be 0. On the screen itself, I would check that tapping the last button moves the row and leaves exactly the tapped number lit, and that an exchange which empties the last page lands on the new last page with its button selected.

@@ -2,13 +2,15 @@
  * Runs the medal shop screen: it shows the user's medal count, builds five page buttons, requests
  * the prize list and, once loaded, shows one sorted page of up to fifteen prizes. DisplaySortData
  * is the single redraw path, called on load, on page taps, on sort changes and after each
- * exchange; it reads currentOrder and the page index passed in. The chosen sort type is kept in
+ * exchange; it reads currentOrder and the page index passed in, and moves the page buttons along
+ * so that the page shown is always among them. The chosen sort type is kept in
  * PlayerPrefs so a later visit restores it. A prize item's confirm callback leads from
  * ConfirmDialog to AcceptExchange, whose server reply brings a summary dialog and a redraw of the
  * current page.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using EZGUI;
@@ -31,10 +33,16 @@
     
     [SerializeField] private SpriteText noMedalPrizeLabel;
     /// <summary>
-    /// Zero-based page last chosen with a page button. ExecSort resets it to 0 and AcceptExchange
-    /// redraws it, while DisplaySortData's own clamping of the index does not write back here.
+    /// Zero-based page on display. A page button or ExecSort sets it before a redraw, and
+    /// DisplaySortData writes the page it really showed back here, so that AcceptExchange redraws
+    /// that page and RefreshPageButtons selects its button.
     /// </summary>
     private int currentPage;
+    /// <summary>
+    /// Number of pages found by the last redraw. It limits how far the page buttons can move and
+    /// which of them are hidden.
+    /// </summary>
+    private int totalPageCount;
     
     [SerializeField] private UIButton sortButton;
     [SerializeField] private UIBistateInteractivePanel sortDialogPanel;
@@ -57,11 +65,15 @@
     private Vector3 cardInfoPos = new Vector3(0, 0, -20);
     
     /// <summary>
-    /// Only pageMaxCount page buttons exist, so pages beyond the fifth have no button; listCount is
-    /// the number of prizes requested per page.
-    /// </summary>
-    private const int pageMaxCount = 5;
+    /// pageButtonCount buttons form a window over all pages, which moves with the page on display;
+    /// listCount is the number of prizes requested per page.
+    /// </summary>
+    private const int pageButtonCount = 5;
     private const int listCount = 15;
+    /// <summary>
+    /// Page buttons keyed by their position in the row, from the left. The page a button stands
+    /// for is in its data and changes when the window moves.
+    /// </summary>
     private Dictionary<int, GameObject> pageButtonDictionary = new Dictionary<int, GameObject>();
     
     /// <summary>
@@ -137,9 +149,10 @@
         noMedalPrizeLabel.Hide(true);
         
         // Each button sits at x = pageButtonOffsetX * index, so with the default 45 the fourth
-        // button (index 3) lands at x 135, z -5. Its data holds the zero-based index read back by
-        // OnPressSwitchPage and DisplaySortData, while its label shows index + 1.
-        for (int index = 0; index < pageMaxCount; index++)
+        // button (index 3) lands at x 135, z -5. Its data holds the zero-based page read back by
+        // OnPressSwitchPage, while its label shows that page + 1. The values set here are for the
+        // first window; RefreshPageButtons replaces both on every redraw.
+        for (int index = 0; index < pageButtonCount; index++)
         {
             var item = Instantiate(pageButtonPrefab) as GameObject;
             item.transform.parent = this.pageButtonRoot.transform;
@@ -241,30 +254,67 @@
         if (scrollToTop) scrollPosition = 0;
         this.prizelList.ScrollListTo(scrollPosition);
             
-        // Every button is reset to state 1 and hidden when its index is at or beyond totalPage;
-        // with totalPage 3 only the buttons labelled 1 to 3 stay visible.
-        foreach(var button in this.pageButtonDictionary.Values)
-        {
-            var pageButton = button.GetComponent<CommonUIRadioBtn>();
-            
+        // The page actually shown may differ from the one asked for after clamping, so it is stored
+        // here. Max keeps the field at 0 when no page is left and the clamped index is -1.
+        this.currentPage = Math.Max(pageIndex, 0);
+        this.totalPageCount = totalPage;
+        this.RefreshPageButtons();
+    }
+    
+    /// <summary>
+    /// Zero-based page of the leftmost page button. The given page is kept in the middle of the
+    /// row, except near either end, where the row stops at the first or the last page. With 8
+    /// pages, index 4 gives 2 (labels 3 to 7) and index 7 gives 3 (labels 4 to 8).
+    /// </summary>
+    private static int GetFirstButtonPage(int page, int totalPage)
+    {
+        // With no more pages than buttons this is 0, so the row never moves.
+        int lastStart = Math.Max(totalPage - pageButtonCount, 0);
+        int centeredStart = Math.Max(page - pageButtonCount / 2, 0);
+
+        return Math.Min(centeredStart, lastStart);
+    }
+    
+    /// <summary>
+    /// Sets the page, label, visibility and selection of every page button from currentPage and
+    /// totalPageCount. It changes nothing else, so it can be repeated safely.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        int firstPage = GetFirstButtonPage(this.currentPage, this.totalPageCount);
+
+        // Every button is reset to state 1 and hidden when its page is at or beyond the total;
+        // with 3 pages only the buttons labelled 1 to 3 stay visible.
+        foreach (var pair in this.pageButtonDictionary)
+        {
+            int page = firstPage + pair.Key;
+            var pageButton = pair.Value.GetComponent<CommonUIRadioBtn>();
+
+            pageButton.data = page;
+            pageButton.Text = (page + 1).ToString();
             pageButton.SetState(1);
-            pageButton.Hide((int)pageButton.data >= totalPage);
-        }
-        
-        GameObject pageButtonObject = null;
-        // The button for the page actually shown is set to state 0. After clamping this may differ
-        // from the tapped page, whose button is then set back to state 1.
-        if(this.pageButtonDictionary.TryGetValue(pageIndex, out pageButtonObject))
-        {
-            var pageButton = pageButtonObject.GetComponent<CommonUIRadioBtn>();
-            pageButton.SetState(0);
-
-            if(this.currentPage != pageIndex && this.pageButtonDictionary.TryGetValue(this.currentPage, out pageButtonObject))
-            {
-                var currentPageButton = pageButtonObject.GetComponent<CommonUIRadioBtn>();
-                currentPageButton.SetState(1);
-            }
-        }
+            pageButton.Hide(page >= this.totalPageCount);
+        }
+
+        // The button for the page on display is set to state 0 once all others are reset.
+        GameObject selectedObject = null;
+        if (this.pageButtonDictionary.TryGetValue(this.currentPage - firstPage, out selectedObject))
+        {
+            var selectedButton = selectedObject.GetComponent<CommonUIRadioBtn>();
+            selectedButton.SetState(0);
+        }
+    }
+    
+    /// <summary>
+    /// Sets the page buttons again one frame after a tap. The tapped radio button may select itself
+    /// when its input delegate returns, although the window has moved and it stands for another
+    /// page by then.
+    /// </summary>
+    private IEnumerator RefreshPageButtonsNextFrame()
+    {
+        yield return null;
+
+        this.RefreshPageButtons();
     }
     
     
@@ -414,10 +464,11 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // Data is the zero-based index set in Start, so tapping the button labelled 2 asks for
-            // page index 1.
+            // Data is the zero-based page last given to the button, always one less than its label,
+            // so tapping the button labelled 7 asks for page index 6 wherever it is in the row.
             this.currentPage = (int)((EZGUI.IEZDragDrop)ptr.targetObj).Data;
             this.DisplaySortData((MedalPrizeModel.MedalPrizeSortOrder)this.currentOrder.Type, this.currentPage, true);
+            this.StartCoroutine(this.RefreshPageButtonsNextFrame());
         }
     }
 
